The crash file cleanup is checked with a single list of thirteen files only. Nothing covers a list at or below the ten-file limit, or one just above it, and nothing shows that a file the caller did not pass in survives. A slip in either respect would destroy crash dumps somebody still needs. The tests should cover those cases and keep the existing one.

The present test writes thirteen files, crash12 down to crash00, passes them all to CleanupCrashFiles and expects crash03 to crash12 to remain. That pins down that the ten last names stay, not the ten last list entries. It says little about the limit itself, because with a single count the rule "keep ten" cannot be told apart from "delete the three lowest". The folder also holds nothing beyond the listed files, so the test cannot show whether the cleanup respects the list it is given.

The limit is best covered by turning the test into a theory over the number of files and the first number that should survive. The body already builds its files from Enumerable.Range, so only the count and the expected range need to vary. The class uses InlineData for the same purpose elsewhere, and one body for all counts keeps the reversed order in every case. I prefer a literal firstKept to computing it from count in the test, since a formula there would probably repeat the arithmetic of the code being checked and could share its mistake.

The values worth having are three, ten, eleven and thirteen. For three files the expectation is crash00 to crash02, so nothing goes. For ten it is crash00 to crash09, again nothing, which catches a cleanup that starts one file too early. For eleven it is crash01 to crash10, so exactly one goes; a cleanup that always dropped three would leave crash03 to crash10 and fail here, while today's thirteen files would let it through. Thirteen still expects crash03 to crash12, so the existing check stays. The two comments that name crash12 and crash00 to crash02 are tied to that one count and have to be reworded.

The untouched file needs a test of its own, because there the list and the folder differ on purpose. Twelve files are written, crash00 to crash11, but crash00 is left off the list. The eleven listed ones exceed the limit by one, so crash01 goes and crash00 stays with crash02 to crash11. Leaving out the lowest name is deliberate: a cleanup that scanned the folder would pick crash00 first, and one that counted it towards the ten would delete one listed file too many. Asserting on the whole folder content catches both, and also shows that the cleanup really ran.

I can only infer the behaviour of CleanupCrashFiles from its name, its argument and the present expectation. It probably orders the names and deletes all but the last ten, in which case every new case passes as it stands; the short list is the one to check first, since range arithmetic could go negative there. I leave out an empty list, because nothing in the test says what callers expect from it. Each run keeps its own GUID-named folder and removes it in the finally block, so the extra cases do not interfere with one another.

@@ -73,22 +73,53 @@
         Assert.Equal(31, Module1.dumpType());
     }
 
-    [Fact]
-    public void CleanupCrashFiles_keeps_the_ten_last_names()
+    /// <summary>
+    /// Up to ten files are all kept. Above ten, the lowest names go until ten are left.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(10, 0)]
+    [InlineData(11, 1)]
+    [InlineData(13, 3)]
+    public void CleanupCrashFiles_keeps_the_ten_last_names(int count, int firstKept)
     {
         // A GUID-named folder keeps separate runs apart.
         string dir = Path.Combine(Path.GetTempPath(), "WinHostTests_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         try
         {
-            // The files are crash12 down to crash00, so the lowest names come last in the list.
-            var files = Enumerable.Range(0, 13).Reverse().Select(i => Path.Combine(dir, $"crash{i:00}.dmp")).ToList();
+            // The files run from the highest number down to crash00, so the lowest names come last
+            // in the list.
+            var files = Enumerable.Range(0, count).Reverse().Select(i => Path.Combine(dir, $"crash{i:00}.dmp")).ToList();
             files.ForEach(f => File.WriteAllText(f, ""));
 
             Module1.CleanupCrashFiles(files);
 
-            // Only crash00 to crash02 are deleted, even though they are last in the list.
-            Assert.Equal(Enumerable.Range(3, 10).Select(i => $"crash{i:00}.dmp"),
+            // Only the names below firstKept are deleted, even though they are last in the list.
+            Assert.Equal(Enumerable.Range(firstKept, count - firstKept).Select(i => $"crash{i:00}.dmp"),
+                Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void CleanupCrashFiles_leaves_files_outside_the_list_alone()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "WinHostTests_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try
+        {
+            var files = Enumerable.Range(0, 12).Select(i => Path.Combine(dir, $"crash{i:00}.dmp")).ToList();
+            files.ForEach(f => File.WriteAllText(f, ""));
+
+            // crash00 has the lowest name in the folder but is not passed in.
+            Module1.CleanupCrashFiles(files.Skip(1).ToList());
+
+            // Of the eleven listed files only crash01 goes. crash00 stays and does not count.
+            Assert.Equal(new[] { 0 }.Concat(Enumerable.Range(2, 10)).Select(i => $"crash{i:00}.dmp"),
                 Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
         }
         finally
